At low patch speed the tyre model integrates its slip, and at higher speed it computes slip directly. Slowing from one regime to the other makes slip jump: lateral slip restarts from zero and longitudinal slip resumes from whatever an earlier slow phase left. A large time step can also make lateral slip oscillate with growing swings, and a sideways slide can wind its stored value up without limit. Slip should carry over smoothly, stay stable at any step length and remain within the existing ±10 range. The public stored slips and last velocities should therefore stay current at speed. Existing calls must keep working.

The model has two ways of producing slip on each axis. When the patch moves fast enough, slip comes straight from the current velocities. Below that, a stored state relaxes toward the slip those velocities imply. Each formula is reasonable by itself. The trouble sits where one hands over to the other, and in how the lateral state is advanced.

On the lateral side the fast branch sets LateralSlipState to 0 on every step. When the squared patch speed then drops below 25, the integration begins from nothing, although the tyre was already running at a real slip angle a moment earlier. Take lateral velocity 0.5 and longitudinal velocity 5, which is a tangent of 0.1, then a step with longitudinal velocity 4.95 and deltaTime 0.005. Under the present lines delta is about 5.49, the state becomes about 0.0275, and TanSlipAngle drops from 0.1 to roughly that value in a single step. The lateral slip loses most of its size just as the car slows.

On the longitudinal side the fast branch never touches DifferentialSlip, so the stored value is simply old. With deltaTime 0.01, a patch speed of 6 and a wheel speed of 4.8 take the fast branch and give a slip of 0.2. On the next step, 5.4 and 4.32 fall under the threshold. If the stored slip is 0, SlipVelocity becomes about 0.098, half of what it was. If an earlier launch left -0.5 behind, it becomes about -0.156, so a braking wheel briefly reports the slip of a driven one.

The second cause is the lateral step itself. It is an explicit step, and its error is multiplied by one minus absLongitudinal times deltaTime divided by 0.091. The longitudinal code only integrates while the matching product is at most 0.5, but the lateral code has no such limit; its switch depends on speed alone. With lateral velocity 0.5, longitudinal velocity 4.8 and deltaTime 0.04 the product is about 2.11. The state should settle near 0.104, yet starting from 0 it goes to about 0.220, then -0.024, then 0.247, and each swing is larger than the last.

The third weakness is that only TanSlipAngle passes through the calls with 10 and -10, which probably clamp it. LateralSlipState does not. Sliding straight sideways at 2 with no longitudinal speed adds about 0.44 per step at deltaTime 0.02, so fifty steps leave it near 21.98. If the patch then rolls forward at 1, the first step only brings it down to about 17.6, and TanSlipAngle stays pinned at the limit for a few steps more. DifferentialSlip already goes through the same two calls before it is stored, so the two axes disagree on this point.

I want both axes to share one description of the process: a drive, a rate, and a state that moves toward drive over rate. For the lateral axis the drive is lateral velocity over 0.091 and the rate is absolute longitudinal velocity over 0.091. For the longitudinal axis the two mirrored formulas reduce to the same shape once the rate uses the absolute patch speed. Only the drive keeps a separate form for negative patch speed.

For stability I split a long step into equal smaller ones, each covering at most 0.5 of that rate times time product. This is the bound the longitudinal threshold already uses, and a single step is taken whenever the whole span fits. Shorter lateral steps therefore integrate as they do today, and so does the longitudinal branch, apart from rounding right at the boundary. In the 4.8 example five smaller steps give a state of about 0.097, and the next call brings it to about 0.104 with no change of direction.

The code suggests an easier route: switch the lateral axis to the direct formula when the product passes 0.5, as the longitudinal axis does. I prefer not to. At a step of 0.02 that would remove the lateral lag from about 2.3 upward, well below the present boundary, and change how the car feels at ordinary step lengths. An implicit step would also be stable, but it would alter every low-speed result, even those that are fine now.

The work per call has to stay bounded, because deltaTime comes from the caller and could be large after a stall. I cap the split at sixteen pieces, which is a span of 8. Beyond that I return the settled value directly. Sixteen halvings already reduce the old state's influence to about 0.000015 of its distance from the target, so nothing useful is lost. The slope is then 0, which also makes the small damping term vanish, as it should for a state that has arrived.

For the handover, the fast lateral branch stores the value the integration would settle on: lateral velocity over absolute longitudinal velocity, limited to 10 either way. I do not copy TanSlipAngle, because it is derived from an angle built on the signed longitudinal velocity and probably has the opposite sign when the car rolls backward. The settled value needs care when longitudinal velocity is 0. I compare against the limit before dividing, so a pure sideways slide stores 10 or -10, and a zero drive with a zero rate stores 0.

With that in place, the 4.95 step from the first example starts from 0.1 and ends near 0.1003 instead of 0.0275. The longitudinal example starts from 0.2; its drive and decay cancel, and SlipVelocity stays at about 0.2. There the direct formula and the integration's target agree in sign for both directions of travel, so DifferentialSlip can take SlipVelocity as it is.

The last velocities have to follow as well. The slow branches compare the previous velocity with the current one and may shrink the stored slip to a thousandth, probably when the direction changes. If the fast branches left an old velocity in place, that check could wipe out the value I have just carried over. So both fast branches record the current velocity, and the comparison is always between neighbouring steps while there is contact.

For callers, the signatures do not move. The vehicle controller sets SlipCurveMultiplier and MaxForceMultiplier and calls ComputeForces, and all of that works as before. What does change is the content of public fields: at speed LateralSlipState is no longer 0, and DifferentialSlip and both last velocities are current. Whether anything else reads them still has to be checked. Lateral results will differ for low-speed steps whose span exceeds 0.5, and forces will differ just after a handover. That is the purpose of the change, but stored comparisons of exact values would need refreshing.

Tests should pin the two handovers with the numbers above, on both axes, and once with negative patch speed. One case should run the 0.04 step repeatedly and check that the lateral state approaches its target without crossing it. Another should slide sideways for fifty steps, check that the stored state stops at 10, and then roll forward at 1 with deltaTime 0.02, where the first step should give about 8.24. A short-step case whose state stays within the limit should confirm that low-speed results match today's.

@@ -17,8 +17,9 @@
 	public class BrushTyreModel : TyreModelBase
 	{
 		/// <summary>
-		/// Integrated longitudinal slip used at low patch speed. It carries over between steps and
-		/// is zeroed when there is no contact.
+		/// Longitudinal slip state. At low patch speed it is integrated and becomes SlipVelocity;
+		/// above that it follows SlipVelocity, so the integration resumes from the current slip.
+		/// It is zeroed when there is no contact.
 		/// </summary>
 		public float DifferentialSlip;
 
@@ -43,11 +44,27 @@
 		public float SlipCurveMultiplier;
 
 		/// <summary>
-		/// Integrated lateral slip used below the speed threshold; TanSlipAngle is derived from it.
+		/// Lateral slip state. Below the speed threshold it is integrated and TanSlipAngle is
+		/// derived from it; above the threshold it holds the value that the integration would
+		/// settle on, so the integration resumes from the current slip.
 		/// </summary>
 		public float LateralSlipState;
 
 		private const float SlipDecay = 0.001f;
+
+		private const float LateralRelaxation = 0.091f;
+
+		private const float LongitudinalRelaxation = 0.11f;
+
+		private const float SlipLimit = 10f;
+
+		/// <summary>
+		/// Largest product of relaxation rate and time that one integration step may cover. An
+		/// explicit step with a product above 2 would diverge.
+		/// </summary>
+		private const float MaxRelaxationStep = 0.5f;
+
+		private const int MaxSlipSteps = 16;
 
 		private DoubleVector3 patchLateral;
 
@@ -320,16 +337,18 @@
 					Logger.B(string.Format("lU={0,16:X}", BitConverter.DoubleToInt64Bits((double)longitudinalVelocity)), null);
 					Logger.B(string.Format("lVt2={0,16:X}", BitConverter.DoubleToInt64Bits((double)velocitySquared)), null);
 				}
-				float relaxation = 0.091f;
 				float damping = 5E-06f;
 				this.ReactionSign = -1f;
+				float absLongitudinal = (float)MathUtil.e((double)longitudinalVelocity);
 				// When the squared patch speed is 25 or more, the slip angle comes straight from
-				// MathUtil.D of the two velocity components and the integrated state is discarded.
+				// MathUtil.D of the two velocity components. The stored state and velocity are kept
+				// current, so the integration below continues from this slip once the patch slows.
 				if (velocitySquared >= 25f)
 				{
 					this.SlipAngle = (float)MathUtil.D((double)lateralVelocity, (double)longitudinalVelocity);
 					this.TanSlipAngle = (float)MathUtil.h((double)this.SlipAngle);
-					this.LateralSlipState = 0f;
+					this.LateralSlipState = SettledSlip(lateralVelocity, absLongitudinal);
+					this.LastLateralVelocity = lateralVelocity;
 					if (base.c().BEL)
 					{
 						Logger.B(string.Format("SlipAngle={0,16:X}", BitConverter.DoubleToInt64Bits((double)this.SlipAngle)), null);
@@ -344,17 +363,14 @@
 					this.LateralSlipState *= SlipDecay;
 				}
 				this.LastLateralVelocity = lateralVelocity;
-				float absLongitudinal = (float)MathUtil.e((double)longitudinalVelocity);
-				// With LateralSlipState 0 the second term drops out. Then lateralVelocity 1 and
-				// deltaTime 0.01 give a delta of about 10.99, a state of about 0.1099 and a
-				// TanSlipAngle of about 0.10995 after the damping term.
-				float delta = lateralVelocity / relaxation - absLongitudinal / relaxation * this.LateralSlipState;
-				this.LateralSlipState += delta * deltaTime;
-				this.TanSlipAngle = this.LateralSlipState + damping * delta;
-				// TanSlipAngle passes through MathUtil.F(10, …) and MathUtil.e(-10, …) before
-				// SlipAngle is derived from it.
-				this.TanSlipAngle = (float)MathUtil.F(10.0, (double)this.TanSlipAngle);
-				this.TanSlipAngle = (float)MathUtil.e(-10.0, (double)this.TanSlipAngle);
+				// The state moves toward lateralVelocity / absLongitudinal. From a state of 0,
+				// lateralVelocity 1, absLongitudinal 0 and deltaTime 0.01 give a delta of about
+				// 10.99, a state of about 0.1099 and a TanSlipAngle of about 0.10995 after the
+				// damping term.
+				float delta;
+				this.LateralSlipState = IntegrateSlip(this.LateralSlipState, lateralVelocity / LateralRelaxation, absLongitudinal / LateralRelaxation, deltaTime, out delta);
+				// TanSlipAngle passes through ClampSlip before SlipAngle is derived from it.
+				this.TanSlipAngle = ClampSlip(this.LateralSlipState + damping * delta);
 				this.SlipAngle = (float)MathUtil.I((double)this.TanSlipAngle);
 				if (base.c().BEL)
 				{
@@ -388,16 +404,16 @@
 			{
 				this.LongitudinalSign = 1f;
 			}
-			float relaxation = 0.11f;
-			// Above this threshold the slip is wheelSpeed/patchSpeed − 1, passed through
-			// MathUtil.e and MathUtil.F with ±10 and then negated. For example, wheelSpeed 12 and
-			// patchSpeed 10 give 0.2 before those calls.
-			if ((float)MathUtil.e((double)patchSpeed) * deltaTime / relaxation > 0.5f)
-			{
-				float ratio = wheelSpeed / patchSpeed - 1f;
-				float clamped = (float)MathUtil.e(-10.0, (double)ratio);
-				clamped = (float)MathUtil.F(10.0, (double)clamped);
-				this.SlipVelocity = -clamped;
+			float absPatchSpeed = (float)MathUtil.e((double)patchSpeed);
+			// Above this threshold the slip is wheelSpeed/patchSpeed − 1, passed through ClampSlip
+			// and then negated. For example, wheelSpeed 12 and patchSpeed 10 give 0.2 before that
+			// call. The integration in the other branch settles on the same value, so the stored
+			// slip and velocity are kept current for the moment the patch slows down.
+			if (absPatchSpeed * deltaTime / LongitudinalRelaxation > MaxRelaxationStep)
+			{
+				this.SlipVelocity = -ClampSlip(wheelSpeed / patchSpeed - 1f);
+				this.DifferentialSlip = this.SlipVelocity;
+				this.LastLongitudinalVelocity = patchSpeed;
 				if (base.c().BEL)
 				{
 					Logger.B("SlipVelocity=" + this.SlipVelocity + " lLongWheelSpeed=" + wheelSpeed + "lLongPatchSpeed=" + patchSpeed, null);
@@ -416,23 +432,74 @@
 					this.DifferentialSlip = -this.DifferentialSlip * SlipDecay;
 				}
 				this.LastLongitudinalVelocity = patchSpeed;
-				float delta;
-				// The delta formula is mirrored for negative patch speed. For patchSpeed 2,
+				float speedDifference;
+				// The speed difference is mirrored for negative patch speed. For patchSpeed 2,
 				// wheelSpeed 2.2, stored slip 0 and deltaTime 0.01, delta is −0.2/0.11 ≈ −1.82 and
 				// DifferentialSlip becomes about −0.018.
 				if (patchSpeed < 0f)
 				{
-					delta = (0f - patchSpeed + wheelSpeed) / relaxation + patchSpeed / relaxation * this.DifferentialSlip;
+					speedDifference = wheelSpeed - patchSpeed;
 				}
 				else
 				{
-					delta = (patchSpeed - wheelSpeed) / relaxation - patchSpeed / relaxation * this.DifferentialSlip;
-				}
-				this.DifferentialSlip += delta * deltaTime;
-				this.DifferentialSlip = (float)MathUtil.e(-10.0, (double)this.DifferentialSlip);
-				this.DifferentialSlip = (float)MathUtil.F(10.0, (double)this.DifferentialSlip);
+					speedDifference = patchSpeed - wheelSpeed;
+				}
+				float delta;
+				this.DifferentialSlip = IntegrateSlip(this.DifferentialSlip, speedDifference / LongitudinalRelaxation, absPatchSpeed / LongitudinalRelaxation, deltaTime, out delta);
 				this.SlipVelocity = this.DifferentialSlip;
 			}
+		}
+
+		/// <summary>
+		/// Advances a slip state whose slope is drive - rate * state. A long span is split so that
+		/// no step covers more than MaxRelaxationStep; delta returns the slope of the last step.
+		/// </summary>
+		private static float IntegrateSlip(float state, float drive, float rate, float deltaTime, out float delta)
+		{
+			delta = 0f;
+			float span = rate * deltaTime;
+			// After a span this long almost nothing of the old state is left, so the settled value
+			// is used and the number of steps stays bounded.
+			if (span > MaxRelaxationStep * MaxSlipSteps)
+			{
+				return SettledSlip(drive, rate);
+			}
+			int steps = 1;
+			while (span > MaxRelaxationStep * steps)
+			{
+				steps++;
+			}
+			float stepTime = deltaTime / steps;
+			for (int i = 0; i < steps; i++)
+			{
+				delta = drive - rate * state;
+				state += delta * stepTime;
+			}
+			return ClampSlip(state);
+		}
+
+		/// <summary>
+		/// Returns drive / rate limited to SlipLimit in both directions. The rate must not be
+		/// negative; a rate of 0 gives the limit on the side of drive, or 0 when drive is 0 too.
+		/// </summary>
+		private static float SettledSlip(float drive, float rate)
+		{
+			float limit = rate * SlipLimit;
+			if (drive > limit)
+			{
+				return SlipLimit;
+			}
+			if (drive < -limit)
+			{
+				return -SlipLimit;
+			}
+			return rate > 0f ? drive / rate : 0f;
+		}
+
+		private static float ClampSlip(float slip)
+		{
+			float clamped = (float)MathUtil.e((double)(-SlipLimit), (double)slip);
+			return (float)MathUtil.F((double)SlipLimit, (double)clamped);
 		}
 
 		private void UpdatePatchFrame(float deltaTime)
